The level buttons in the character test scene have no limits. Downgrading from level 1 asks the rig for skin "lv0", and upgrading keeps counting past whatever skins the rig has. Downgrading should stop at level 1, and whoever sets up the scene should be able to give a highest level in the Inspector. Without one, upgrading stays unlimited. A click at a limit should do nothing.

Both buttons change actualStage first and then use it without a check: the label text, the skin name passed to SetSkin and the upgrade animation all follow from the new number. The counter starts at 1, as its own comment says, so the first downgrade click already leaves the sensible range. The existing summary admits this, stating that nothing bounds actualStage and that downgrading from 1 asks for "lv0". Further clicks go on to "lv-1", and the way back takes as many upgrade clicks.

The two ends need different treatment. The lower one is the same for every rig, because the scene starts at level 1, so a private constant is enough. The upper one depends on how many skins a rig has, and nothing in these lines tells me that number. Guessing a fixed maximum could lock someone out of a skin that exists, so I make it a public field, maxStage, beside the other Inspector fields. It defaults to 0, which means no upper limit, so a scene that never sets it keeps upgrading as it does today.

I put each check in its own button rather than testing one computed level against both ends. The field can be altered in the Inspector during play: if the rig is at 5 and someone sets the maximum to 3, a combined check would reject the downgrade to 4 as well, and the tester would be stuck. With separate checks the upgrade is refused and the downgrade still works. Both checks return before actualStage moves, so a refused click leaves the counter, label, skin and animation alone. What remains is identical for both directions, so it goes into one small helper, showStage, with the same calls in the same order.

Taking values: at level 1, a downgrade click now gives actualStage 0, the text "Actual lvl:0" and skin "lv0"; afterwards it returns at once and the level remains 1. At level 3 with maxStage set to 3, an upgrade click now moves on to "lv4"; afterwards it is ignored. With maxStage at 0, the same click still gives "Actual lvl:4" and "lv4". A negative maximum also counts as unlimited, since the check only applies above 0.

The button method names stay as they are, because the scene's UI probably binds to them by name. The main menu only opens this scene through its registry entry, so it is unaffected. The comment on actualStage and the summary above the upgrade button both become false and need rewording. A test should pin down the refused downgrade at 1, the refused upgrade at the maximum, the unlimited default, and a downgrade that still works when the level is already above the maximum. Whether a given rig really has every skin up to the chosen number still has to be checked by whoever fills in the field.

@@ -12,9 +12,21 @@
 
 public class AssetControllerTestScene : MonoBehaviour {
 	/// <summary>
-	/// Current skin level; Start sets it to 1 and each upgrade or downgrade click moves it by one.
+	/// Current skin level; Start sets it to 1 and each upgrade or downgrade click moves it by one,
+	/// unless it is already at the limit in that direction.
 	/// </summary>
 	int actualStage;
+
+	/// <summary>
+	/// Lowest skin level the downgrade button can reach.
+	/// </summary>
+	private const int minStage = 1;
+
+	/// <summary>
+	/// Highest skin level the upgrade button can reach; 0 or less means no upper limit.
+	/// </summary>
+	public int maxStage = 0;
+
 	public CharacterAssetController characterAssetController;
 	public UILabel lvlLabel;
 
@@ -117,21 +129,29 @@
 	}
 
 	/// <summary>
-	/// From level 2 this shows "Actual lvl:3" and sets skin "lv3"; nothing here bounds actualStage,
-	/// so downgrading from 1 asks for "lv0".
+	/// From level 2 this shows "Actual lvl:3" and sets skin "lv3"; at maxStage the click is ignored.
 	/// </summary>
 	public void onUpgradeButton(){
+		if(maxStage > 0 && actualStage >= maxStage) {
+			return;
+		}
 		actualStage ++;
+		showStage();
+	}
+
+	// Checks only the lower limit, so a level above a lowered maxStage can still come down.
+	public void onDowngradeButton(){
+		if(actualStage <= minStage) {
+			return;
+		}
+		actualStage --;
+		showStage();
+	}
+
+	private void showStage(){
 		lvlLabel.text="Actual lvl:" + actualStage.ToString();
 		characterAssetController.SetSkin("lv" + actualStage);
 		characterAssetController.playUpgradeAnimation();
 	}
 
-	public void onDowngradeButton(){
-		actualStage --;
-		lvlLabel.text="Actual lvl:" + actualStage.ToString();
-		characterAssetController.SetSkin ("lv" + actualStage);
-		characterAssetController.playUpgradeAnimation();
-	}
-
 }
